Uploading several files at once stops at the first file that cannot be read. If one file in the batch is missing, or is not a valid image, an error is raised right away and every file after it is silently skipped. The user gets no upload for those files and no hint that they were never tried.

A batch should upload every file it can. Files that fail should be reported together once the batch is finished. When exactly one file fails, the message and inner exception should stay as they are now, so single-file uploads behave as before.

SaveAndUpload walks the path array and, for each path, loads the image with Image.FromFile and passes it to UploadImage. Two failures are caught. An OutOfMemoryException, which is how Image.FromFile reports a file that is not a valid image, becomes an UploaderException built from Resources.IncorrectImageFormat and the bare file name. A FileNotFoundException becomes one built from Resources.FileCouldNotBeFound and the full path. Both are thrown from inside the foreach. The comments say plainly that this ends the loop, so any later path in the batch is never loaded or uploaded.

The open-file dialog sets Multiselect so that several files can go in one batch. That makes this a real defect rather than a matter of taste. One bad file in the middle of a selection cancels the rest without telling the user which files were dropped. The method runs on the thread started through ExecuteAsyncSafty, which probably catches the UploaderException and shows its message. So all the user sees is one error about one file.

I want the loop to keep going after a recognised failure and to report at the end. Each catch block records the formatted message it builds today and keeps the first caught exception. After the foreach, if anything was recorded, the method throws a single UploaderException. Its message is the recorded messages joined with Environment.NewLine, and its inner exception is the first failure. I join with String.Join over ToArray() so it does not depend on the newer IEnumerable overload. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The code points at a few other ways to do this, and I reject them. One is to report each failure as it happens and then continue. But throwing is the only reporting path this method has, and a throw ends the thread. Another is to swallow the errors silently, which would hide failures the user needs to know about. A third is to add a new exception type that carries a list. That would force whatever handles UploaderException upstream to change, while a combined message fits the handler that probably exists.

Compatibility for the single-file case matters. String.Join over one element returns that element unchanged. So a batch with one failing file produces exactly the message it produces now, with the same exception as inner. Only the timing moves: the error comes after the other files have been tried instead of before. For a plain single-file upload nothing observable changes. The order of uploads stays the order of the paths array.

Take the paths "C:\a.png", which does not exist, followed by "C:\b.png", a valid image. Today the FileNotFoundException for a.png is turned into an UploaderException right away, and b.png is never uploaded. After the change, b.png is loaded and passed to UploadImage. Then one UploaderException is thrown whose message is Resources.FileCouldNotBeFound formatted with "C:\a.png", the same text as today. Now take "x.txt" (not an image), then "c.jpg" (valid), then "d.jpg" (missing). Today only the IncorrectImageFormat error for x.txt appears, and neither c.jpg nor d.jpg is touched. After the change, c.jpg is uploaded. The final message has two lines: the IncorrectImageFormat text with "x.txt", then the FileCouldNotBeFound text with the full path of d.jpg. The inner exception is the OutOfMemoryException from x.txt.

Some edge cases stay as they are on purpose. An exception of any other type, for example one raised inside UploadImage, is not caught here. It still escapes immediately and ends the loop, and failures recorded before it are not reported. Widening the catch is a separate decision about upload errors, not about unreadable files. An empty paths array records nothing and throws nothing, as before. The two catch comments currently say the throw ends the loop. I reword them so they describe collecting failures and reporting them once the batch is done.

A test should pin down that a valid file placed after a missing or invalid one still reaches UploadImage. It should check that a batch with exactly one bad file yields the same message and the same inner exception as the current code. It should check that two bad files yield both messages, in path order, separated by a newline. And it should check that a batch where every file is fine throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Uploads one or more image files, either chosen in a dialog or passed as paths. Execute hands the
  * path list to ExecuteAsyncSafty and then opens the main form. SaveAndUpload loads and uploads
- * each file in order.
+ * each file in order; a file that cannot be read is skipped, and all such failures are reported
+ * together after the last path has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PelvoTo.Uploader.BusinessLogic;
@@ -55,6 +57,9 @@
         protected void SaveAndUpload(object obj)
         {
             string[] paths = (string[])obj;
+            // Failures are collected so that one bad file does not stop the rest of the batch.
+            List<string> errorMessages = new List<string>();
+            Exception firstError = null;
             foreach (string path in paths)
             {
                 try
@@ -67,16 +72,32 @@
                 catch (OutOfMemoryException exception)
                 {
                     // Image.FromFile throws OutOfMemoryException for a file that is not a valid
-                    // image, and it is reported here with the file name. The throw ends the loop,
-                    // so later paths in the batch are skipped.
+                    // image, and it is reported with the file name. The loop goes on with the
+                    // next path; the report is made once the whole batch has been tried.
                     string fileName = FileSystemHelper.GetFileNameByPath(path);
-                    throw new UploaderException(String.Format(Resources.IncorrectImageFormat, fileName), exception);
+                    errorMessages.Add(String.Format(Resources.IncorrectImageFormat, fileName));
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
                 }
                 catch (FileNotFoundException exception)
                 {
-                    // A missing file is reported with its full path, and the loop ends there too.
-                    throw new UploaderException (String.Format(Resources.FileCouldNotBeFound, path), exception);
+                    // A missing file is reported with its full path, and the loop goes on too.
+                    errorMessages.Add(String.Format(Resources.FileCouldNotBeFound, path));
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
                 }
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                // A single failure keeps the message it has always had; several are listed
+                // one per line, with the first failure as the inner exception.
+                string message = String.Join(Environment.NewLine, errorMessages.ToArray());
+                throw new UploaderException(message, firstError);
             }
         }
 
